The seven value readers on UnwindedBeam (length, width, thickness, circumference, area, weight and validity) each carry their own full copy of the rule for touching the native object: take the pointer once, skip the native call when it is null, keep the wrapper reachable until the call returns. Only the length copy explains why the last step matters. Any correction has to be repeated seven times, and one slip would be a lifetime bug that is hard to spot. The rule should live and be explained in one place, with every public member, result and default unchanged.

The class reads seven things from its native object: Length, Width and Thickness as properties, GetCircumference, GetArea and GetWeight as methods, and ValidUnwinding as a bool property. The bodies are the same eight statement and brace lines each time. They copy m_pNative into a local, set a default, call one Module1 function if the local is not null, call GC.KeepAlive(this), and return. The only real differences are the name of the Module1 function and whether the default is 0.0 or false.

That repetition matters more here than it would in ordinary accessors, because the repeated part is a lifetime rule. Once m_pNative sits in a local, the runtime may regard the wrapper as unused even though the native call is still running on memory the wrapper owns. GC.KeepAlive(this) after the call is what closes that window. A reader without it compiles, returns the right number almost always, and fails only when a collection lands at the wrong moment. No ordinary test notices that it has gone.

The explanation is also unevenly placed. The getter for Length has a two-line comment saying why the wrapper is kept reachable. The other six have the bare call, which looks like something a tidy-minded person could delete. Whoever adds an eighth reader by copying Width, say, gets the shape but not the reason. The header comment states the rule for each reader, but nothing in the code makes a reader follow it.

So I want the rule to be code that all seven pass through, leaving each reader to state only what is its own: the value it gives when there is no native object, and the Module1 call it makes. A private method, ReadNative, does the pointer copy, the null check, the call and the KeepAlive. It takes the fallback value and a delegate that receives the checked pointer. Length then becomes a single return that passes 0.0 and a lambda calling Module1.UnwindedBeamLength.

I make the method generic, because validity is a bool and the six measurements are doubles. Two methods, one per type, would leave two copies of the very rule I am trying to hold once. The delegate has to be declared in the class, since Func cannot take a pointer as a type argument. A delegate whose parameter is a pointer type is legal in an unsafe context, and the generic parameter appears only as the return type, so nothing awkward follows from it.

With a generic result, default(T) would already give 0.0 and false, and the fallback argument could go. I still prefer to pass it. The 0.0 and the false are behaviour that the summaries on these members promise, and a person reading GetWeight should see the 0.0 there and not have to work it out from the type. It also means a later change to one member's fallback is a local decision.

There are two other routes. One is to copy the missing comment into the six readers that lack it, which fixes the explanation and leaves seven places to keep right. The other is a C# function pointer in place of the delegate, which avoids a delegate call but needs a newer language version than this code otherwise asks for. I would rather not tie a tidy-up to a build setting that still has to be checked.

The placement of KeepAlive deserves care, because moving it could quietly defeat it. In ReadNative it comes after reader(pNative) returns and it names this, so the wrapper is reachable for as long as the delegate, and the native call inside it, is running. The public member that called ReadNative has no further need of this, and that is fine, since the frame doing the work holds it. The lambdas must therefore make the whole native call inside themselves and return a finished value. I say so in the delegate's summary, because handing the pointer out through the delegate would bring the original hazard back.

Take a wrapper whose m_pNative is null. Today Length copies null, leaves result at 0.0, skips Module1 and returns 0.0. ValidUnwinding does the same with false. With the new lines, ReadNative receives 0.0 or false, copies null, never invokes the delegate and returns what it was given. Both answers are the same as before, and in both cases no native function runs.

Now take a live native object whose width is 250.0 and whose validity check succeeds. Today Width stores 250.0 in result and returns it, and ValidUnwinding returns true. In the new form the lambda calls the same Module1.UnwindedBeamWidth with the same pointer, ReadNative stores 250.0 over the fallback and returns it, and the bool goes the same way. The native validity check wants both length and circumference above zero, so an object with a zero length still reports false from the native side, just as it does now.

Exceptions keep their type and their path. Neither form catches anything around the Module1 call, so whatever it throws reaches the caller, only with a couple of extra frames in the stack trace. In both forms KeepAlive is skipped when the call throws, and that is harmless because the native call is over by then. I see no reason to add a finally block, which would be a new behaviour with nothing here to justify it.

The cost is one delegate invocation and one more managed call per read. The lambdas capture neither this nor any local, so the compiler can keep one delegate per reader instead of allocating on each access. Next to crossing into the native library that is probably negligible, and none of these members promises anything about speed.

The public surface has to stay exactly as it is. Names, return types and the unsafe modifiers do not move, and the MarshalAs attribute on the ValidUnwinding getter stays on the getter, since it describes that accessor's return and not how the value is obtained. The new delegate and method are private. Two comments would become wrong, though: the header, which says each reader copies the pointer itself, and the summary on m_pNative, which says the same. Both need to name ReadNative instead.

A test should pin the values and not the structure. For a wrapper around a null pointer, all six numeric members give 0.0 and ValidUnwinding gives false. For a wrapper around an object with six distinct measurements, each member gives its own, which catches the one mistake this rewrite could plausibly introduce: a reader wired to its neighbour's Module1 function. Distinct numbers matter there, since equal ones would hide a swap. The lifetime rule itself remains a matter for review, but a reviewer then has one method to read.

@@ -1,8 +1,10 @@
 /*
  * Owns a native UnwindedBeam pointer and reads its length, width, thickness, circumference, area,
- * weight and validity through Module1 calls. Each reader copies the pointer into a local, returns
- * 0.0 or false without a native call when the pointer is null, and calls GC.KeepAlive afterward so
- * the wrapper stays reachable for the whole native call. Disposal ends in ReleaseNative on both
+ * weight and validity through Module1 calls. Each of these readers states only its default and its
+ * Module1 call, and goes through ReadNative for the rest. ReadNative copies the pointer into a
+ * local, returns the 0.0 or false default without a native call when the pointer is null, and calls
+ * GC.KeepAlive afterward so the wrapper stays reachable for the whole native call. Disposal ends in
+ * ReleaseNative on both
  * the disposing and non-disposing paths.
  */
 using System.Runtime.InteropServices;
@@ -47,6 +49,34 @@
             this.m_pNative = pUnwBeam;
         }
 
+        /// <summary>
+        /// One reading from the native object. It receives a pointer that ReadNative has already
+        /// checked, and must finish its native call before it returns: the pointer is only safe to
+        /// use until then, so it must not be stored or handed on.
+        /// </summary>
+        private unsafe delegate T NativeReader<T>(global::ASObjectsAPI.UnwindedBeam* pNative);
+
+        /// <summary>
+        /// The single path from the readers below to the native object. Returns noNativeValue
+        /// without invoking reader when m_pNative is null, and otherwise returns what reader gives
+        /// for the pointer. Exceptions from reader pass through unchanged.
+        /// </summary>
+        private unsafe T ReadNative<T>(T noNativeValue, NativeReader<T> reader)
+        {
+            global::ASObjectsAPI.UnwindedBeam* pNative = this.m_pNative;
+            T result = noNativeValue;
+            if (pNative != null)
+            {
+                result = reader(pNative);
+            }
+
+            // Keeps this wrapper reachable until the native call has returned, so garbage
+            // collection cannot reclaim it while pNative is still in use. The local copy alone
+            // does not do that, and a missing call here would only show up as a rare crash.
+            GC.KeepAlive(this);
+            return result;
+        }
+
         private unsafe void ReleaseManaged()
         {
             ReleaseNative();
@@ -60,17 +90,7 @@
         {
             get
             {
-                global::ASObjectsAPI.UnwindedBeam* pNative = this.m_pNative;
-                double result = 0.0;
-                if (pNative != null)
-                {
-                    result = Module1.UnwindedBeamLength(pNative);
-                }
-
-                // Keeps this wrapper reachable until the native call has returned, so garbage
-                // collection cannot reclaim it while pNative is still in use.
-                GC.KeepAlive(this);
-                return result;
+                return this.ReadNative(0.0, p => Module1.UnwindedBeamLength(p));
             }
         }
 
@@ -81,15 +101,7 @@
         {
             get
             {
-                global::ASObjectsAPI.UnwindedBeam* pNative = this.m_pNative;
-                double result = 0.0;
-                if (pNative != null)
-                {
-                    result = Module1.UnwindedBeamWidth(pNative);
-                }
-
-                GC.KeepAlive(this);
-                return result;
+                return this.ReadNative(0.0, p => Module1.UnwindedBeamWidth(p));
             }
         }
 
@@ -100,15 +112,7 @@
         {
             get
             {
-                global::ASObjectsAPI.UnwindedBeam* pNative = this.m_pNative;
-                double result = 0.0;
-                if (pNative != null)
-                {
-                    result = Module1.UnwindedBeamThickness(pNative);
-                }
-
-                GC.KeepAlive(this);
-                return result;
+                return this.ReadNative(0.0, p => Module1.UnwindedBeamThickness(p));
             }
         }
 
@@ -117,15 +121,7 @@
         /// </summary>
         public unsafe double GetCircumference()
         {
-            global::ASObjectsAPI.UnwindedBeam* pNative = this.m_pNative;
-            double result = 0.0;
-            if (pNative != null)
-            {
-                result = Module1.UnwindedBeamCircumference(pNative);
-            }
-
-            GC.KeepAlive(this);
-            return result;
+            return this.ReadNative(0.0, p => Module1.UnwindedBeamCircumference(p));
         }
 
         /// <summary>
@@ -133,15 +129,7 @@
         /// </summary>
         public unsafe double GetArea()
         {
-            global::ASObjectsAPI.UnwindedBeam* pNative = this.m_pNative;
-            double result = 0.0;
-            if (pNative != null)
-            {
-                result = Module1.UnwindedBeamArea(pNative);
-            }
-
-            GC.KeepAlive(this);
-            return result;
+            return this.ReadNative(0.0, p => Module1.UnwindedBeamArea(p));
         }
 
         /// <summary>
@@ -150,15 +138,7 @@
         /// </summary>
         public unsafe double GetWeight()
         {
-            global::ASObjectsAPI.UnwindedBeam* pNative = this.m_pNative;
-            double result = 0.0;
-            if (pNative != null)
-            {
-                result = Module1.UnwindedBeamWeight(pNative);
-            }
-
-            GC.KeepAlive(this);
-            return result;
+            return this.ReadNative(0.0, p => Module1.UnwindedBeamWeight(p));
         }
 
         /// <summary>
@@ -171,15 +151,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                global::ASObjectsAPI.UnwindedBeam* pNative = this.m_pNative;
-                bool result = false;
-                if (pNative != null)
-                {
-                    result = Module1.UnwindedBeamIsValid(pNative);
-                }
-
-                GC.KeepAlive(this);
-                return result;
+                return this.ReadNative(false, p => Module1.UnwindedBeamIsValid(p));
             }
         }
 
@@ -224,7 +196,8 @@
         }
 
         /// <summary>
-        /// Every reader copies this field into a local before its null check and native call.
+        /// ReadNative copies this field into a local before its null check and native call. The
+        /// measurement and validity readers go through it and do not use the field themselves.
         /// </summary>
         private unsafe global::ASObjectsAPI.UnwindedBeam* m_pNative;
     }
